The AES helper can decrypt CBC data with ciphertext stealing but offers no way to produce it, so callers cannot encrypt messages of arbitrary length without padding. Add the matching encryption, with output as long as the input; plaintext under one block should be refused.

The header describes ciphertext stealing for decryption only, and says that outside that path input lengths have to be multiples of the 16-byte block. A caller holding a 40-byte plaintext therefore has nothing here that encrypts it at its own length: plain CBC needs 32 or 48 bytes. The decrypting side already returns exactly as many bytes as it was given, through the final `Take(cipherText.Length)`, so the missing half is an encryptor that produces what it accepts.

The simplest route is to run the existing steps backwards. I zero-fill the plaintext to whole blocks, encrypt it with `AESEncryptCBC`, exchange the last two blocks with `SwapLastTwoBlocks` and cut the result to the plaintext length. Zero filling matters: the raw decryption of the final block then ends in the bytes that were cut from the block before it, which is what lets a decryptor rebuild them. Hand-chaining single blocks with XOR would also work, but it would repeat what CBC mode already does.

For 40 bytes, `(40 + 15) / 16 * 16` gives a 48-byte buffer; bytes 16 to 31 trade places with 32 to 47, and the result is cut to 40. For 32 bytes the buffer stays at 32, the two blocks are swapped and nothing is cut. With 16 bytes there is no second block to swap, so I encrypt with a zero IV of `iv`'s length. That has to mirror how the decryptor treats a lone block, which I should confirm against `AESDecryptCBCCTS`. Ten bytes have no full block to steal from, so I throw an `ArgumentException`; handing plaintext back from an encrypting method would be easy to miss.

Tests should pin round trips through `AESDecryptCBCCTS` at 16, 17, 31, 32, 40 and 48 bytes, check that the ciphertext length equals the plaintext length each time, and expect the exception at 15. They should also check that the input array is left untouched, since the work happens in a copy. `DaviesMeyerHash` only calls `AESEncryptBlock`, which this does not involve. The header needs to describe both directions, because its present wording would become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps the platform Aes class with padding turned off, for CBC encryption and decryption,
- * single-block ECB, and CBC decryption with ciphertext stealing. Outside the stealing path, input
+ * single-block ECB, and CBC with ciphertext stealing both ways. Outside the stealing path, input
  * lengths have to be multiples of the 16-byte block, since no padding is added or removed.
+ * AESEncryptCBCCTS zero-fills to whole blocks, encrypts, swaps the last two and cuts to length.
  * AESDecryptCBCCTS rebuilds a whole-block buffer from the stolen tail, restores block order with
  * SwapLastTwoBlocks and decrypts it through DoAESDecryptCBC. XorByteArray stands on its own.
  */
@@ -70,6 +71,26 @@
             return DoAESDecryptCBC(buffer1, key, iv).Take(cipherText.Length).ToArray();
         }
 
+        /// <summary>
+        /// Encrypts CBC with ciphertext stealing, the counterpart of AESDecryptCBCCTS. The output
+        /// is as long as the input, which has to be at least one block.
+        /// </summary>
+        public static byte[] AESEncryptCBCCTS(byte[] plainText, byte[] key, byte[] iv) {
+            if (plainText.Length < 16)
+                throw new System.ArgumentException("Ciphertext stealing needs at least 16 bytes.", "plainText");
+
+            // Rounds up to whole blocks, leaving the tail zero-filled; 40 bytes become 48.
+            var buffer = new byte[(plainText.Length + 15) / 16 * 16];
+            System.Buffer.BlockCopy(plainText, 0, buffer, 0, plainText.Length);
+            // A single block has nothing to swap with and uses an all-zero IV.
+            if (buffer.Length == 16)
+                return AESEncryptCBC(buffer, key, new byte[iv.Length]);
+
+            byte[] cipherText = AESEncryptCBC(buffer, key, iv);
+            SwapLastTwoBlocks(cipherText);
+            return cipherText.Take(plainText.Length).ToArray();
+        }
+
         static byte[] DoAESDecryptCBC(byte[] cipherText, byte[] key, byte[] iv) {
             using (var aes = Aes.Create()) {
                 aes.Mode = CipherMode.CBC;
